"Sposta indietro" wraps an opening around the perimeter of its vano, but "Sposta avanti" pushes X past the end without limit, and dragging can also leave the opening hanging over the closing point. Every move along a vano, by command or by drag, should leave the whole opening within the perimeter, and forward moves should come round to the start. Users also need single commands to put an opening on the floor, at the standard sill height, or at the start of its current side, instead of repeating 20 cm steps. Openings on a muro keep their present step moves.

The four step moves are the only placement commands here, and the two horizontal ones do not agree with each other. "Sposta indietro" knows about the vano: when X is smaller than stepH, it takes getPerimetro times 100, subtracts getB, and puts the opening at the far end. "Sposta avanti" only adds stepH to X, so nothing stops the opening from leaving the perimeter.

Take a vano with a perimeter of 12 and an opening 80 wide, so the last position where the opening still fits is 1200 - 80 = 1120. From X = 1110, the present forward branch stores 1130, and the opening ends at 1210, beyond the 1200 of the perimeter. Pressing again gives 1150, then 1170, without end. From X = 10, the backward branch stores 1120, which is the position the forward move ought to respect.

The backward move has a smaller gap of the same kind. If X is already too large, for example 1190, it simply stores 1170, which is still outside. The drag in moveLocation has it too, because it stores whatever getProgByPoint returns without looking at the width of the opening. A point near the end of the perimeter is a valid progressive for the start of the opening, but not necessarily for its full width.

So I want one answer to the question of how far X may go, and I want all the moves to use it. getXMax gives that answer: the perimeter in cm minus the width when the parent is a vano, and double.MaxValue otherwise. With that large value, Math.Min leaves a muro opening's forward and backward steps as they are, so I need no separate branch for it there. I do not try to bound moves along a muro, because nothing in these lines tells me how its length is obtained.

For the forward move, I consider wrapping as soon as X plus stepH exceeds the limit. That would make the flush position at the end unreachable from most starting values, and it would be sensitive to rounding, since a limit computed as 1119.9999 would make a step to 1120 wrap too early. Instead, the step stops at the limit, and the next step from there goes to 0. From 1110 the new lines store 1120, and the following press stores 0.

The backward move keeps its wrap: below one step it goes to the limit on a vano and to 0 on any other parent. When X is at least one step, the result is now also capped, so 1190 becomes 1120 instead of 1170, while 1120 still becomes 1100. The drag gets the same cap but no wrap, because an opening that jumps to the other end under the mouse would be confusing.

The width needs care. The forward step works today without a tipologia, because it never asks for the width, and I must not turn that into a failure. getXMax therefore counts the width as 0 when getTipologia returns null, and calls getB only when there is one. As a side effect, the backward wrap no longer depends on the tipologia being present either.

There is also the opening that is wider than the whole perimeter. With a perimeter of 0.6 and a width of 80, the present backward wrap stores 60 - 80 = -20, which contradicts the comment saying that X never goes below zero. getXMax never returns less than 0, so both step moves then settle on 0. A vano whose perimeter is still 0 behaves the same way, which seems acceptable because there is no length to move along.

The second half of the need is placing an opening directly. stepV is 20 and hDav, the sill height, is 100, so bringing an opening from the floor to the sill takes five presses of "Sposta in alto". The value is already declared next to the steps, and no step command uses it. I add one command that sets Z to 0 and another that sets Z to hDav. The second reads the static when it runs, so a changed default is honoured.

Downward steps leave Z alone when it is below stepV, so an opening at Z = 10 cannot reach the floor with "Sposta in basso" at all. I leave that behaviour as it is, because the direct floor command covers the case and a step that does nothing near the floor may be intended. With the new command, Z = 10 becomes 0 in one action.

The third command places the opening at the start of the side it stands on. getSideStart asks getPreviousVertexByProg for the vertex before X and returns its progressive, or 0 on the first side. Vertices at progressives 0, 300 and 700 with X = 350 therefore give 300. The result is capped by getXMax too, because the last side may be shorter than the opening. If X is exactly on a vertex, whether the command stays there or goes back one side depends on how getPreviousVertexByProg treats equality, and that still has to be checked.

getCommands repeats the same block for every move, and three more copies would make it worse, so I move the block into addMoveCommand. The four existing moves keep their order, icons and numbering, and the new ones follow them. The side command comes last and is offered only when the parent is a vano, so its absence shifts no other number. The new commands reuse icons 170, 169 and 137, which already stand for down, up and back, because I have no other icon number that I know to be right.

ExecuteAction recognises a command by its title, so a title spelled differently in the two methods would silently disable a move. Private constants now hold all seven titles and both methods use them. The four existing texts stay the same, since other code may probably look up commands by them. The new branch redraws under the same condition on the sender's type name as the others and returns true.

A test should pin down the forward sequence 1110, 1120, 0 for the example vano, the backward results 10 to 1120 and 1190 to 1120, and an opening without a tipologia moving forward. For a muro, X = 1110 should go to 1130, and a backward move from 10 should give 0. It should also check that a drag past the limit stores 1120, that the floor and sill commands store 0 and hDav, and that the side command is missing from getCommands on a muro.

@@ -5,7 +5,8 @@
  * newGraphObject, and both start from the template returned by component.getObject(405, 0).
  * Drawing resolves its reference point from the parent; a redraw is handed to the parent. Step
  * moves go through getCommands and ExecuteAction, which match commands by title and shift X or Z
- * by the shared static steps.
+ * by the shared static steps; further commands place the opening on the floor, at sill height or
+ * at the start of its side. Along a vano, moves keep the whole opening within the perimeter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public static double stepV = 20;		// incremento di spostamento Verticale
         public static double hDav = 100;		// altezza di davanzale
 
+        // Command titles, shared by getCommands and ExecuteAction.
+        private const string titAvanti = "Sposta avanti";
+        private const string titIndietro = "Sposta indietro";
+        private const string titAlto = "Sposta in alto";
+        private const string titBasso = "Sposta in basso";
+        private const string titTerra = "Porta a terra";
+        private const string titDavanzale = "Porta a davanzale";
+        private const string titInizioLato = "Porta a inizio lato";
+
         /// <summary>
         /// Category name that groups the three profile properties (profile, steel, count) together
         /// in the property editor.
@@ -204,7 +214,9 @@
             point3D p = csiRappresentazioneMultiLinea.getPointByProg(vano, getX(mode.drawmode), false);
             p.x += dx;
             p.y += dy;
-            setVar("X", csiRappresentazioneMultiLinea.getProgByPoint(vano, mode, vano.getX(mode.drawmode) + p.x, vano.getY(mode.drawmode) + p.y, true));
+            double prog = csiRappresentazioneMultiLinea.getProgByPoint(vano, mode, vano.getX(mode.drawmode) + p.x, vano.getY(mode.drawmode) + p.y, true);
+            // A drag stops at the last position where the whole opening fits; it never wraps.
+            setVar("X", Math.Min(prog, getXMax()));
         }
 
         /// <summary>
@@ -354,53 +366,15 @@
             if (object.Equals(aCmds, null))
                 aCmds = new System.Collections.Generic.Dictionary<string, csiActionCommand>();
 
-            csiActionCommand aCmd;
-
-            aCmd = new csiActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            // Numbers continue after the base commands: with two base commands, the four moves get
-            // 3, 4, 5 and 6.
-            aCmd.cmd = aCmds.Count + 1;
-            aCmd.bRefreshView = false;
-            aCmd.bCADView = true;
-            aCmd.icon = 138;
-            aCmd.ot_type = csiType();
-            aCmd.objID = ID;
-            aCmd.title = "Sposta avanti";
-            aCmds.Add(aCmd.title, aCmd);
-
-            aCmd = new csiActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            aCmd.cmd = aCmds.Count + 1;
-            aCmd.bRefreshView = false;
-            aCmd.bCADView = true;
-            aCmd.icon = 137;
-            aCmd.ot_type = csiType();
-            aCmd.objID = ID;
-            aCmd.title = "Sposta indietro";
-            aCmds.Add(aCmd.title, aCmd);
-
-            aCmd = new csiActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            aCmd.cmd = aCmds.Count + 1;
-            aCmd.bRefreshView = false;
-            aCmd.bCADView = true;
-            aCmd.icon = 169;
-            aCmd.ot_type = csiType();
-            aCmd.objID = ID;
-            aCmd.title = "Sposta in alto";
-            aCmds.Add(aCmd.title, aCmd);
-
-            aCmd = new csiActionCommand(component, this);
-            aCmd.bSend2obj = true;
-            aCmd.cmd = aCmds.Count + 1;
-            aCmd.bRefreshView = false;
-            aCmd.bCADView = true;
-            aCmd.icon = 170;
-            aCmd.ot_type = csiType();
-            aCmd.objID = ID;
-            aCmd.title = "Sposta in basso";
-            aCmds.Add(aCmd.title, aCmd);
+            addMoveCommand(aCmds, titAvanti, 138);
+            addMoveCommand(aCmds, titIndietro, 137);
+            addMoveCommand(aCmds, titAlto, 169);
+            addMoveCommand(aCmds, titBasso, 170);
+            addMoveCommand(aCmds, titTerra, 170);
+            addMoveCommand(aCmds, titDavanzale, 169);
+            // Only a vano has sides; this command stays last so that its absence shifts no number.
+            if (!object.Equals(getVanoParent(), null))
+                addMoveCommand(aCmds, titInizioLato, 137);
 
             return aCmds;
         }
@@ -420,46 +394,45 @@
 			// on that title, so titles here and in getCommands must stay in step.
 			string nom = component.getCommandKey(getCommands(), action);
 			
-			if (nom.Contains("Sposta avanti"))
+			if (nom.Contains(titAvanti))
 			{
-				setVar("X",getX(0) + csiAperturaVerticale.stepH);
+				// The step stops at the last position that fits; from there the next one goes back
+				// to 0. Example: perimeter 12 and width 80 give 1110, 1120, 0.
+				double xMax = getXMax();
+				if (getX(0) >= xMax)
+					setVar("X", 0);
+				else
+					setVar("X", Math.Min(getX(0) + csiAperturaVerticale.stepH, xMax));
 				// Redraw only when the sender's runtime type name is exactly "edsCADView"; any
 				// other sender gets the value change with no redraw.
 				if (sender.GetType().Name.Equals("edsCADView"))
 					redraw(((IEdsCADView)sender).getCsiDrawMode());
 				return true;
 			}
-			else if (nom.Contains("Sposta indietro"))
+			else if (nom.Contains(titIndietro))
 			{
 				// X never goes below zero. When it is smaller than one step and the parent is a
 				// vano, it wraps to the far end: perimeter times 100 minus the width. Example:
 				// perimeter 12 and width 80 give X = 1200 - 80 = 1120.
 				if (getX(0) >= csiAperturaVerticale.stepH)
-					setVar("X", getX(0) - csiAperturaVerticale.stepH);
+					setVar("X", Math.Min(getX(0) - csiAperturaVerticale.stepH, getXMax()));
+				else if (!object.Equals(getVanoParent(), null))
+					setVar("X", getXMax());
 				else
-					{
-					setVar("X",0);
-					csiObject parent = getParent();
-					if (parent != null && parent.csiType() == 407)
-						{
-						csiVano vano = parent as csiVano;
-						double L = vano.getPerimetro() * 100;
-						setVar("X", L - getB());
-					}
-				}
+					setVar("X", 0);
 
 				if (sender.GetType().Name.Equals("edsCADView"))
 					redraw(((IEdsCADView)sender).getCsiDrawMode());
 				return true;
 			}
-			else if (nom.Contains("Sposta in alto"))
+			else if (nom.Contains(titAlto))
 			{
 				setVar("Z",getZ(0) + csiAperturaVerticale.stepV);
 				if (sender.GetType().Name.Equals("edsCADView"))
 					redraw(((IEdsCADView)sender).getCsiDrawMode());
 				return true;
 			}
-			if (nom.Contains("Sposta in basso"))
+			if (nom.Contains(titBasso))
 			{
 				// Z below one step is left unchanged and nothing is redrawn, yet the action still
 				// reports true.
@@ -469,6 +442,21 @@
 					if (sender.GetType().Name.Equals("edsCADView"))
 						redraw(((IEdsCADView)sender).getCsiDrawMode());
 				}
+				return true;
+			}
+
+			if (nom.Contains(titTerra) || nom.Contains(titDavanzale) || nom.Contains(titInizioLato))
+			{
+				if (nom.Contains(titTerra))
+					setVar("Z", 0);
+				else if (nom.Contains(titDavanzale))
+					setVar("Z", csiAperturaVerticale.hDav);
+				else
+					// The last side may be shorter than the opening, so the limit applies here too.
+					setVar("X", Math.Min(getSideStart(), getXMax()));
+
+				if (sender.GetType().Name.Equals("edsCADView"))
+					redraw(((IEdsCADView)sender).getCsiDrawMode());
 				return true;
 			}
 
@@ -557,6 +545,59 @@
         #endregion
 
 		#region private
+        /// <summary>
+        /// Adds one placement command to aCmds, sent to this object and available in the CAD view.
+        /// </summary>
+        private void addMoveCommand(Dictionary<string, csiActionCommand> aCmds, string title, int icon)
+        {
+            csiActionCommand aCmd = new csiActionCommand(component, this);
+            aCmd.bSend2obj = true;
+            // Numbers continue after the commands already present: with two base commands, the
+            // first move gets 3.
+            aCmd.cmd = aCmds.Count + 1;
+            aCmd.bRefreshView = false;
+            aCmd.bCADView = true;
+            aCmd.icon = icon;
+            aCmd.ot_type = csiType();
+            aCmd.objID = ID;
+            aCmd.title = title;
+            aCmds.Add(aCmd.title, aCmd);
+        }
+
+        // parent se e' un vano, altrimenti null
+        private csiVano getVanoParent()
+        {
+            csiObject parent = getParent();
+            if (object.Equals(parent, null) || parent.csiType() != 407)
+                return null;
+            return (csiVano)parent;
+        }
+
+        /// <summary>
+        /// Largest X in cm at which the whole opening fits in the perimeter of the vano, never
+        /// below zero. Any other parent sets no limit and gives double.MaxValue; a missing
+        /// tipologia counts as width 0.
+        /// </summary>
+        private double getXMax()
+        {
+            csiVano vano = getVanoParent();
+            if (object.Equals(vano, null))
+                return double.MaxValue;
+            double b = object.Equals(getTipologia(), null) ? 0 : getB();
+            return Math.Max(0, vano.getPerimetro() * 100 - b);
+        }
+
+        // progressiva del vertice da cui inizia il lato corrente
+        private double getSideStart()
+        {
+            csiVano vano = getVanoParent();
+            if (object.Equals(vano, null))
+                return getX(0);
+            int iVertex = csiRappresentazioneMultiLinea.getPreviousVertexByProg(vano, getX(0), false);
+            if (iVertex <= 0)
+                return 0;
+            return vano.getProg(iVertex, false);
+        }
         #endregion
 
         #region proprieta'
